Every surfing board starts its bob at the same point of the wave, rising from the midline at the moment it spawns. Boards that spawn together, or a row of them placed by a designer, move up and down in perfect lockstep, which looks mechanical. Designers need to choose where in the cycle a board starts (crest, trough or anywhere between), or let each spawn pick its own starting point at random. The spawn position should stay the centre of the bob either way. Existing boards must keep behaving exactly as they do today.

The wave offset comes from calculateCurWaveOffset, which returns m_waveAmplitude times the sine of the time since m_startWaveTime, scaled by m_wavePeriodSeconds. OnSpawn resets m_startWaveTime to Time.time, so the argument of the sine is always zero at spawn. Every board therefore begins at the midline heading upward. The only per-board inputs are amplitude and period. Two boards with the same prefab values that spawn in the same frame trace identical curves forever, and nothing in the class can break that symmetry.

The fix is a phase term inside the sine, chosen once per spawn. I want two ways to set it: a fixed angle set in the inspector, and a flag that asks for a random angle on each spawn. The fixed angle covers designers who want a board to start at the crest or trough. The random flag covers the common case of not wanting boards in sync without hand-tuning each one. I store the inspector value in degrees, because that is what people type, and keep the working value in radians in a private field that sits with the other runtime state at the bottom of the class.

Another way suggests itself: shift m_startWaveTime backwards by a fraction of the period. That gives the same curve, but it makes m_startWaveTime mean something other than the spawn time. It would also tie the phase to the period, so changing the period would quietly change the starting point. An explicit phase added to the sine argument is clearer and independent of the period.

The subtle part is the baseline. FixedUpdate applies only the difference between the new offset and m_curWaveOffset. Today OnSpawn seeds m_curWaveOffset with calculateCurWaveOffset(), which is exactly zero at spawn, so the spawn position is the midline of the oscillation. If I kept that seeding with a non-zero phase, m_curWaveOffset would start at A·sin(φ). The board would then oscillate around a point A·sin(φ) below where it spawned. Example: A 0.2, T 2, φ 90°. The seeded offset is 0.2. After 0.5 s the offset is 0.2·sin(π) = 0, so the board has moved down 0.2. After 1 s it is 0.2·sin(3π/2) = −0.2, so it has moved down 0.4 in total. The bob would hang entirely below the spawn point. That is not what a designer placing the board expects.

So OnSpawn will set m_curWaveOffset to 0. The first FixedUpdate after spawn then moves the board by A·sin(φ), and from then on the sum of applied deltas equals the current offset relative to the spawn position. The comment in FixedUpdate says exactly that, so it stays true. With the same example, the first step lifts the board by about 0.2 to the crest. After 1 s it sits at 0.2 below spawn. It swings symmetrically around the spawn height, as a phase-zero board does today. The cost is a one-step lift at spawn. That seems acceptable because it happens in the first physics step of the board's life. For φ = 0 the lift is A·sin(0) = 0, so nothing changes.

Backward compatibility rests on the defaults. The new serialized fields are a float defaulting to 0 and a bool defaulting to false. Prefabs that never set them get a phase of 0 radians. With phase 0, calculateCurWaveOffset returns exactly what it returns now: 0.2 after 0.5 s and 0 after 1 s for A 0.2 and T 2. Seeding m_curWaveOffset with 0.0f equals seeding it with sin(0) scaled by the amplitude. Existing boards keep their curve, their baseline and their timing, and Update's splash logic is untouched.

The random choice uses Random.Range over 0 to 2π. Inside this class, which imports only UnityEngine, that resolves to UnityEngine.Random, already available without a new using. The inclusive upper bound of the float overload is harmless, since 2π and 0 give the same sine. When the flag is set the inspector angle is ignored, and the field's comment says so to avoid confusion. The phase is picked in OnSpawn, not Awake. A board taken from a pool gets a fresh random phase on every reuse instead of keeping the one from its first life.

For the inspector value I add an OnValidate that wraps it into one turn with Mathf.Repeat. Typing 450 is not wrong, since the sine would treat it as 90. But a field that reads 90 after you type 450 better reflects the phase actually in use, and it keeps negative values readable as well. This only runs in the editor and does not affect play.

Attachment needs no change. AttachToFrog zeroes the local position and ApplyWaveOffset sends the delta to the parent. The phase only alters the values of those deltas, not where they go. A board spawned at some phase and later ridden keeps pushing the frog by the same smooth sine differences it would have applied to itself. OnDespawn clears the parent and the rigidbody as before. The next OnSpawn picks a new phase and resets the baseline.

A test should pin several things. With both new fields at their defaults, a spawned board's height after 0.5 s and 1 s of a 2 s, 0.2-amplitude wave matches today's values: +0.2 and 0 from spawn. With a fixed 90° phase, the board is 0.2 above spawn after the first step, 0 at 0.5 s and −0.2 at 1 s, centred on the spawn height. With the random flag set, two boards spawned in the same frame generally end up at different heights, and both stay within the amplitude of their spawn position.

@@ -13,6 +13,14 @@
 	private float m_waveAmplitude;
 	[SerializeField]
 	private float m_splashPeriodSeconds;
+	// Where in the wave cycle the board starts when spawned, in degrees. 0 starts at the
+	// midline moving up, 90 at the crest, 270 at the trough.
+	[SerializeField]
+	private float m_wavePhaseDegrees;
+	// When set, each spawn picks its own phase at random and m_wavePhaseDegrees is ignored,
+	// so boards spawned together do not bob in lockstep.
+	[SerializeField]
+	private bool m_randomizeWavePhase;
 
 	private Transform m_transform;
 	
@@ -40,9 +48,10 @@
 
     private float calculateCurWaveOffset()
     {
-        // The offset is A·sin(2π·t/T) measured from the spawn time. With A 0.2 and T 2, it is 0.2
-        // after 0.5 s and 0 after 1 s.
-        return m_waveAmplitude * Mathf.Sin((Time.time - m_startWaveTime) / m_wavePeriodSeconds * 2 * Mathf.PI);
+        // The offset is A·sin(2π·t/T + φ) measured from the spawn time, with φ the phase picked at
+        // spawn. With A 0.2, T 2 and φ 0, it is 0.2 after 0.5 s and 0 after 1 s; with φ 90° it
+        // starts at 0.2 and is 0 after 0.5 s.
+        return m_waveAmplitude * Mathf.Sin((Time.time - m_startWaveTime) / m_wavePeriodSeconds * 2 * Mathf.PI + m_wavePhaseRadians);
     }
 
     protected void Update()
@@ -66,9 +75,11 @@
 
     public void OnSpawn()
     {
-        // The offset restarts at sin(0) = 0, so the first FixedUpdate moves from a zero baseline.
+        // The spawn position is the midline of the wave whatever the phase: the baseline is zero,
+        // so the first FixedUpdate moves the board to A·sin(φ), which is 0 for a phase of 0.
+        m_wavePhaseRadians = pickWavePhaseRadians();
         m_startWaveTime = Time.time;
-        m_curWaveOffset = calculateCurWaveOffset();
+        m_curWaveOffset = 0.0f;
         m_lastSplashTime = Time.time;
     }
 
@@ -76,6 +87,21 @@
     {
         m_transform.parent = null;
         m_frogRigidbody = null;
+    }
+
+    protected void OnValidate()
+    {
+        // Keep the inspector value within one turn so it reads the same as the phase it produces.
+        m_wavePhaseDegrees = Mathf.Repeat(m_wavePhaseDegrees, 360.0f);
+    }
+
+    private float pickWavePhaseRadians()
+    {
+        if (m_randomizeWavePhase)
+        {
+            return Random.Range(0.0f, 2 * Mathf.PI);
+        }
+        return m_wavePhaseDegrees * Mathf.Deg2Rad;
     }
 
     private void ApplyWaveOffset(float deltaOffset)
@@ -94,4 +120,5 @@
     private float m_curWaveOffset;
     private float m_startWaveTime;
     private float m_lastSplashTime;
+    private float m_wavePhaseRadians;
 }
